Loading a list of files gives the caller nothing until the very end. While it runs there is no way to tell how many entries have finished, and when one fails the reason is thrown away, so a loading screen can show neither progress nor what went wrong. We want callers to follow a list load entry by entry, to see the counts and an overall fraction, and to get the failed entries with the reason where one is known. Cancelling partway should stop the built-in synchronous loader from reading further files. A list with no entries should finish and run its callback instead of waiting forever. Existing calls must keep working.

Today a Result tells its owner one thing: that everything is over. Complete stores Raw on the entry, takes one off RemainCount, and only when that count reaches zero or less does it set IsDone and run the callback. Everything before that moment is invisible from outside, because RemainCount is protected and nothing public is derived from it. A caller with a long list can wait, but it cannot say how far along the wait is.

Failures are worse off. The base OnLoad wraps File.ReadAllBytes in a catch with an empty body, so a missing file, a locked file and a bad path all leave raw as null and look alike. The entry then has IsSucceed false, which is also what an entry that has not been reached yet shows. From the data alone, waiting and failed cannot be told apart, and the text that would explain the failure is already gone.

The third gap is the empty list. LoadList adds one entry per element, and completion is only ever noticed inside Complete. With no elements nobody calls Complete, so IsDone stays false and the callback never runs. For a progress display this is the worst case, since it would sit at the start for good. It belongs to the same need: a caller must be able to follow a list to its end, even if the end comes at once.

Complete is the right place to hook in, because every entry's outcome passes through it, whatever loader did the work. The subclass NFLU calls OnLoad with its own Result and probably reports through the same method, so a notification placed there serves both the synchronous loader and that one. The alternative, reporting from the loop in OnLoad, would cover only the base implementation and would have to be repeated in every override.

The progress callback has to be in place before OnLoad starts. The base loader is synchronous, so by the time LoadList returns, every entry has been reported and a callback attached to the returned Result would hear nothing. That is why I give LoadList a three-argument form taking a ProgressCallback, and let the two-argument form pass null to it. The existing signature stays, so present callers, including code that builds arrays of NFL.List, compile as before. I leave Load alone: with a single entry, the final callback already says everything.

For the counts I derive CompletedCount from Datas.Count minus RemainCount instead of keeping a second counter. The two numbers then cannot drift, and a loader that reports each entry once, which RemainCount already relies on, gets correct figures with no change. Failed entries go into a small FastArray as they are reported, so FailedCount is its length and GetFailed reads from it. I prefer that to rescanning for a null Raw, because Raw is a public field and an owner may clear it after use; such an entry should not turn into a failure later.

The reason travels as a string. The base loader has an exception at hand, but a loader built on URLs more likely has only an error text, and a string suits both. Fail stores it on the entry and then goes through Complete with null, so there is still a single path for counting and notifying. A loader that keeps calling Complete with null remains valid: its entry counts as failed, and Error is simply null. For that reason IsSucceed, together with the new IsDone on the entry, remains the test for failure, and Error is only the explanation.

Take three entries where the second file does not exist. Under the present lines the loop stores bytes, null and bytes, and the callback runs once, after the third; the second entry shows IsSucceed false and nothing more. Under the new lines the progress callback runs three times, with Progress at one third, two thirds and 1. On the second call data.Idx is 1, data.IsDone is true, data.Error holds the exception's message and FailedCount is 1. Then the final callback runs once, as it does now, with SucceededCount at 2.

Now take an empty array. At present OnLoad receives a Result with a Count of 0, its loop body never executes, and LoadList returns an object whose IsDone is false forever. With the new lines OnLoad is still called, in case an override does something of its own there, and then CompleteEmpty sets IsDone and runs the callback before LoadList returns. Progress gives 1 from then on, because IsDone is checked before anything is divided. CompleteEmpty does nothing if the Result is already done or cancelled, so an override that finishes an empty request itself does not trigger the callback twice.

Ordering inside Complete needs some care. The entry is marked and the counts updated before the progress callback runs, so the callback sees figures that include the entry it is being told about. Whether this is the last entry is decided before that call and kept in a local. If a progress callback leads to another entry being completed in a nested call, only the call that brings the count to zero finishes the Result, and the final callback is not run a second time by the outer one.

A progress callback also gives callers a natural moment to cancel in the middle of a synchronous load, and the base loop does not look at IsCanceled at all. Without a check, Cancel called at the first of a hundred entries would still read the other ninety-nine. I test the flag at the top of each pass and leave the loop. The remaining entries are not reported and the final callback does not run, which fits the way the NFLU loaders skip completing once cancelled. Cancelling while the last entry is being reported comes too late: everything has arrived, and the final callback still runs. The comment in Cancel should state both.

In OnLoad I keep the reporting calls outside the try and catch blocks. If they moved inside the try, an exception thrown by a caller's callback would be taken for a read failure and the entry would be reported twice. The choice between the two calls rests on raw being non-null, so an empty file, which gives a zero-length array, still counts as a success exactly as before.

There is a limit worth being plain about. Progress counts entries and not bytes, so one large file among many small ones makes the fraction move unevenly. And with the base loader all notifications arrive before LoadList returns, so a screen will not redraw between them; the visible benefit comes from a loader that spreads its work over frames. Whether NFLU offers list loading that bypasses LoadList still has to be checked, since the empty case is handled only there.

Tests should pin down the three-entry case with a missing middle file: the order of the calls, the fractions, the failed entry's Idx and a non-null Error. They should check that an empty list runs the final callback exactly once and never the progress callback, that cancelling on the first of three leaves the other two with IsDone false and no final callback, and that the two-argument LoadList still runs its callback once. A direct Complete with null should show up in FailedCount with a null Error.

@@ -3,9 +3,10 @@
  * static instance. Open creates the subclass given by type and calls its OnMount, which has to
  * call Mount and then SetRootPath for each root before any MakePath, MakeUrl or Load call. Load
  * and LoadList gather requests into a Result and hand it to the overridable OnLoad. Each finished
- * entry is reported through Result.Complete, and once every entry has completed, IsDone is set and
- * the callback runs. The base OnLoad reads files synchronously, so there the callback fires before
- * Load returns.
+ * entry is reported through Result.Complete, or through Result.Fail with a reason, and each report
+ * is passed on to the progress callback if there is one. Once every entry has been reported, IsDone
+ * is set and the callback runs; a LoadList call without entries is done at once. The base OnLoad
+ * reads files synchronously, so there the callbacks fire before Load or LoadList returns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -217,13 +218,26 @@
 	/// </summary>
 	public static Result LoadList(List[] list, ResultCallback callback)
 	{
+		return LoadList(list, callback, null);
+	}
+	/// <summary>
+	/// 進捗通知付きで、リスト一辺倒のロード開始
+	/// </summary>
+	/// <remarks>
+	/// progress runs once for each entry as it succeeds or fails, callback once after the last one.
+	/// </remarks>
+	public static Result LoadList(List[] list, ResultCallback callback, ProgressCallback progress)
+	{
 		Result ret = Instance.OnAllocResult();
+		// Both callbacks are set before OnLoad, which may report every entry before it returns.
 		ret.SetCallback(callback);
-		// An empty list adds nothing, so OnLoad completes nothing, IsDone stays false and the
-		// callback is never called.
+		ret.SetProgressCallback(progress);
 		for (int i = 0, max = list.Length; i < max; i++)
 			ret.Add(list[i].RootType, list[i].ResourceType, list[i].SubPath);
 		Instance.OnLoad(ret);
+		// An empty list gives OnLoad nothing to complete, so it is finished here.
+		if (ret.Count == 0)
+			ret.CompleteEmpty();
 		return ret;
 	}
 	
@@ -235,19 +249,27 @@
 		// ロードを行い
 		for (int i = 0, count = ret.Count; i < count; i++)
 		{
+			// A progress callback can cancel between two entries; the rest then stays unread and
+			// unreported.
+			if (ret.IsCanceled)
+				break;
 			// ロード
 			byte[] raw = null;
-			// Any read failure is swallowed and raw stays null, so the entry still completes and
-			// reports IsSucceed as false.
+			string error = null;
+			// A read failure does not stop the list; the entry is reported with the reason.
 			try
 			{
 				raw = File.ReadAllBytes(ret[i].Path);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				error = e.Message;
 			}
 			// 完成処理
-			ret.Complete(i, raw);// バイト列の生情報
+			if (raw != null)
+				ret.Complete(i, raw);// バイト列の生情報
+			else
+				ret.Fail(i, error);// 失敗理由
 		}
 	}
 	
@@ -256,6 +278,13 @@
 	/// 値をセットするためのインターフェース
 	/// </summary>
 	public delegate void ResultCallback(Result ret);
+	/// <summary>
+	/// 1件ごとの進捗を受け取るためのインターフェース
+	/// </summary>
+	/// <remarks>
+	/// data is the entry just reported; the counts in ret already include it.
+	/// </remarks>
+	public delegate void ProgressCallback(Result ret, Result.Data data);
 
 	/// <summary>
 	/// 結果情報
@@ -275,6 +304,12 @@
 		/// </summary>
 		protected int		RemainCount;	// 残り回数
 		
+		protected ProgressCallback		CallbackProgress;		// 1件ごとのコールバック
+		/// <summary>
+		/// Failed entries in the order they were reported, which can differ from the Idx order.
+		/// </summary>
+		protected FastArray<Data>		FailedDatas = new FastArray<Data>(4);
+		
 		public Result(){}
 		
 
@@ -286,6 +321,52 @@
 		{
 			get {return Datas.Count;}
 		}
+		/// <summary>
+		/// 報告済みの件数(成功・失敗の両方)
+		/// </summary>
+		public int CompletedCount
+		{
+			get {return Datas.Count - RemainCount;}
+		}
+		/// <summary>
+		/// 成功した件数
+		/// </summary>
+		public int SucceededCount
+		{
+			get {return CompletedCount - FailedCount;}
+		}
+		/// <summary>
+		/// 失敗した件数
+		/// </summary>
+		public int FailedCount
+		{
+			get {return FailedDatas.Count;}
+		}
+		/// <summary>
+		/// 進捗(0から1)
+		/// </summary>
+		/// <remarks>
+		/// This counts entries, not bytes, and failed entries count as finished.
+		/// </remarks>
+		public float Progress
+		{
+			get
+			{
+				// A finished empty list has nothing to divide by, so IsDone is checked first.
+				if (IsDone)
+					return 1f;
+				if (Datas.Count == 0)
+					return 0f;
+				return (float)CompletedCount / Datas.Count;
+			}
+		}
+		/// <summary>
+		/// 失敗したデータを取得(0からFailedCount-1まで)
+		/// </summary>
+		public Data GetFailed(int failedIdx)
+		{
+			return FailedDatas[failedIdx];
+		}
 		
 
 		/// <summary>
@@ -294,6 +375,13 @@
 		public void SetCallback(ResultCallback callback)
 		{
 			Callback = callback;
+		}
+		/// <summary>
+		/// 1件ごとのコールバックを設定
+		/// </summary>
+		public void SetProgressCallback(ProgressCallback progress)
+		{
+			CallbackProgress = progress;
 		}
 		
 		/// <summary>
@@ -315,15 +403,53 @@
 		{
 			Datas[idx].Raw	= raw;
 			
+			// A null Raw is a failure, whether it came through Fail or straight from a loader.
+			Data data = Datas[idx];
+			data.IsDone = true;
+			if (!data.IsSucceed)
+				FailedDatas.Add(data);
+			
 			RemainCount--;
+			// This is decided before the progress callback, so that a Complete nested in that
+			// callback cannot make the outer call finish a second time.
+			bool isLast = (RemainCount <= 0);
+			if (CallbackProgress != null)
+				CallbackProgress(this, data);
 			// With three entries, the third Complete takes the count from 1 to 0 and fires the
-			// callback, while the first two only store Raw, in whatever order they arrive.
-			if (RemainCount <= 0)
-			{
-				IsDone = true;
-				if (Callback != null)
-					Callback(this);
-			}
+			// callback, while the first two only report progress, in whatever order they arrive.
+			if (isLast)
+				Finish();
+		}
+		/// <summary>
+		/// idx指定の失敗
+		/// </summary>
+		/// <remarks>
+		/// The entry completes without Raw, and error is kept in its Error.
+		/// </remarks>
+		public void Fail(int idx, string error)
+		{
+			Datas[idx].Error = error;
+			Complete(idx, null);
+		}
+		/// <summary>
+		/// 0件のロードの完了
+		/// </summary>
+		/// <remarks>
+		/// This does nothing if there are entries, or if the result is already done or canceled.
+		/// </remarks>
+		public void CompleteEmpty()
+		{
+			if (Datas.Count == 0 && !IsDone && !IsCanceled)
+				Finish();
+		}
+		/// <summary>
+		/// 全件完了の通知
+		/// </summary>
+		protected void Finish()
+		{
+			IsDone = true;
+			if (Callback != null)
+				Callback(this);
 		}
 		/// <summary>
 		/// ロードのキャンセル
@@ -333,8 +459,9 @@
 		/// </remarks>
 		public void Cancel()
 		{
-			// This only sets the flag; work already started keeps going, and the NFLU loaders
-			// check the flag and skip completing.
+			// This only sets the flag; work already started keeps going. The base OnLoad stops
+			// before its next entry, and the NFLU loaders check the flag and skip completing.
+			// Canceling while the last entry is being reported is too late to stop the callback.
 			IsCanceled = true;
 		}
 		
@@ -393,9 +520,16 @@
 			public bool		IsSucceed
 			{
 				// Failed loads complete with null, so a non-null Raw is the only sign of success.
+				// A waiting entry has no Raw either; false means a failure only once IsDone is set.
 				get {return (null != Raw);}// Rawがあれば成功
 			}
 			public object	Raw;// Raw情報
+			public bool		IsDone;// 成功・失敗を問わず、報告済みか
+			/// <summary>
+			/// The reason for a failure. It stays null for a success, and also for a failure whose
+			/// loader gave no reason, so test IsSucceed and not this.
+			/// </summary>
+			public string	Error;// 失敗理由
 			
 			// 各種リソース取得
 			public byte[]	Bytes			{get{return IsSucceed ? (byte[])Raw : null;}}
